Shutting down the fader tool only undoes half of what loading it does. The tool class leaves the chart's tool list, but the fader editor class stays in the VCL class registry. The same leftover appears when adding the tool to the chart fails part way: the editor remains registered for a tool that was never added. Please make the editor's registration last only as long as the tool's. After finalization, or after a failed registration, neither should remain. Errors must still reach the caller, and normal start-up should behave as it does today.

RegisterFaderTool makes two registrations: the editor class goes to Classes.RegisterClass, then the tool class goes to RegisterTeeTools in a one-element array. Finalization reverses only the second. It builds the same array and calls UnRegisterTeeTools, and its summary says outright that the editor class registration is left in place. No reason is given for that, and I see none in the code. The VCL registry is a process-wide lookup, so a leftover entry means the fader editor can still be found there after the tool it edits is gone.

The second gap is inside RegisterFaderTool. RegisterClass runs first, so if RegisterTeeTools throws, the editor is already registered and nothing takes it back. I can't lean on Finalization for this case. The header comment says the static constructor runs RegisterFaderTool, so a failure there is a failed type initialization, and .NET answers later attempts to enter such a type with the same TypeInitializationException. TFaderTool forces this type's initialization, so that is the normal way in. The cleanup therefore has to happen where the failure occurs.

For the removal I use Classes.UnRegisterClass, the VCL counterpart of the RegisterClass call already made here, with the same cast of TFaderEditor.FaderEditorFactory.ctq to ClassReference. Two places need it, so it goes into a small private method, UnRegisterFaderEditor. That keeps the reference being withdrawn in one spot and makes it easy to compare with the one being registered. RegisterFaderTool and Finalization keep their names, signatures and visibility.

In Finalization the tool goes first and the editor second, the reverse of registration. That way there is no moment when the chart still offers the tool while its editor is already missing from the registry. The editor removal sits in a finally block, because an exception from UnRegisterTeeTools should not bring back the very leftover I am fixing. That exception still propagates as it does now, unless the editor removal itself throws as well.

In RegisterFaderTool I considered swapping the two registrations so that a failure in the chart call would come before the editor is registered. That only moves the problem: a failing RegisterClass would then leave a tool without an editor, and the start-up order would change for no gain. Keeping the order and wrapping only RegisterTeeTools in a catch that withdraws the editor and rethrows with a bare throw leaves the successful path exactly as it is and preserves the original exception.

Two cases show the difference. Take a normal load followed by Finalization: today the tool list no longer holds TFaderTool.agj.ctp, but the registry still holds TFaderEditor.FaderEditorFactory.ctq; with the new lines both are gone. Now take a load where RegisterTeeTools throws: today the caller gets the exception and the editor stays registered; with the new lines the caller gets the same exception and the editor has been withdrawn.

Some edges deserve a thought. Both methods are public, so Finalization could run twice, and the second run would ask to unregister a class that is no longer registered; the VCL probably ignores that, but it should be checked. Calling RegisterFaderTool again after Finalization puts both registrations back. If someone calls it a second time while everything is registered and the chart call throws, the editor is withdrawn even though the earlier tool entry may survive. I accept that, since tracking state for such an unlikely call would cost more than it saves. At shutdown the VCL registry must still be usable, which is probably so because the dependent units are initialized before Finalization is handed over.

A test should look the editor class up in the VCL registry after loading and find it, then call Finalization and find neither the editor nor the tool. A second one should make the chart registration fail and check that the original exception arrives and the editor is absent. The comments that describe Finalization as touching only the tool list become false, so they need to change along with the code.

@@ -2,8 +2,8 @@
  * Plugs the fader tool into the chart in two ways when this type is initialized. Its editor class
  * is added to the VCL class registry, and the tool class is added to the chart's tool list. The
  * static constructor initializes the dependent units, then hands Finalization to the system unit
- * as a _FinalizeHandler, and then runs RegisterFaderTool. Finalization removes the same tool class
- * from the chart's tool list.
+ * as a _FinalizeHandler, and then runs RegisterFaderTool. Finalization undoes both: it removes the
+ * same tool class from the chart's tool list and the editor class from the VCL class registry.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -44,25 +44,47 @@
         }
         
         /// <summary>
-        /// Builds a fresh one-element array holding the same TFaderTool.agj.ctp value that
-        /// RegisterFaderTool registered, and passes it to UnRegisterTeeTools. The editor class
-        /// registration is left in place.
+        /// Undoes both registrations made by RegisterFaderTool, in reverse order. A fresh
+        /// one-element array holding the same TFaderTool.agj.ctp value is passed to
+        /// UnRegisterTeeTools, and then the editor class is taken out of the VCL class registry,
+        /// even when UnRegisterTeeTools throws.
         /// </summary>
         public static void Finalization() {
             TTeeCustomTool.TeeTool[] a = new TTeeCustomTool.TeeTool[1];
             a[0] = TFaderTool.agj.ctp;
-            Chart.Units.Chart.UnRegisterTeeTools(a);
+            try {
+                Chart.Units.Chart.UnRegisterTeeTools(a);
+            }
+            finally {
+                UnRegisterFaderEditor();
+            }
         }
         
         /// <summary>
         /// The editor class goes to Classes.RegisterClass. The tool class goes to RegisterTeeTools,
-        /// which takes an array, so a one-element array is built for it.
+        /// which takes an array, so a one-element array is built for it. When RegisterTeeTools
+        /// throws, the editor class is withdrawn again and the exception goes on to the caller.
         /// </summary>
         public static void RegisterFaderTool() {
             Classes.RegisterClass((ClassReference)TFaderEditor.FaderEditorFactory.ctq);
             TTeeCustomTool.TeeTool[] a = new TTeeCustomTool.TeeTool[1];
             a[0] = TFaderTool.agj.ctp;
-            Chart.Units.Chart.RegisterTeeTools(a);
+            try {
+                Chart.Units.Chart.RegisterTeeTools(a);
+            }
+            catch {
+                // Finalization cannot be relied on here: when this runs from the static
+                // constructor, the type is unusable after the exception.
+                UnRegisterFaderEditor();
+                throw;
+            }
+        }
+        
+        /// <summary>
+        /// Takes the editor class that RegisterFaderTool registered out of the VCL class registry.
+        /// </summary>
+        private static void UnRegisterFaderEditor() {
+            Classes.UnRegisterClass((ClassReference)TFaderEditor.FaderEditorFactory.ctq);
         }
     }
 }
